SearchResultIncidentRecord spells out the rule for turning a code id into its description twice, once for a single id and once for a collection of ids. Every call also has to pair an id with the right code table by hand. If one copy of the rule changes, the primary officer and the responding officers could start treating unknown ids differently. Please state the rule in one place and simplify the mapping around it, including the one-line location helper. The resulting record must stay exactly the same, including null for unknown ids, missing tables and missing locations.

The constructor fetches the nature and personnel tables into two locals and passes them to two private helpers. TryGetCodeValue handles one id and TryGetMultipleCodeValue handles a collection, but both contain the same expression: a null-conditional call to GetCodeById followed by a null-conditional read of Description. That expression is the whole policy for unknown ids and missing tables, so it should exist once. PrimaryOfficer and RespondingOfficers both resolve personnel ids, yet today they go through different copies of it.

The smallest fix is to let TryGetMultipleCodeValue call TryGetCodeValue for each element. That removes the repeated expression, but every call still takes an id and a table side by side, and nothing stops someone from passing natureTable with a personnel id, because both tables have the same type. Both helpers also declare the table parameter as a non-nullable CodeTable while guarding it with a null-conditional operator, so the signature contradicts the body.

I prefer to bind the table to the rule when the table is fetched. CreateDescriptionLookup takes the service and a table name, fetches the table, and returns a Func from id to description. The constructor then holds describeNature and describePersonnel, and each assignment only has to name the lookup and the id. The local inside the new method is declared as CodeTable?, which states openly that a missing table is an expected case. A small lookup class would do the same job, but it would be too much for a single expression.

The time of the fetch matters. If GetCodeTable sat inside the returned lambda, the service would be called again for every id. I therefore call it before the lambda is created, and the lambda only captures the result. The constructor still makes one call for NatureCodeTableName and then one for PersonnelCodeTableName, before any property is assigned. The header comment now ties the single fetch to the building of the lookup.

With the rule available as a delegate, the collection helper has nothing left of its own. RespondingOfficers can pass describePersonnel straight to Select and finish with ToList, keeping the null-conditional operator on the collection. Take the ids "A" and "B", where the personnel table describes only "A", as "Day shift lead". The present lines give a list holding "Day shift lead" and null, and the new lines give the same two entries in the same order. A null collection gives null both before and after, and an empty one gives an empty list.

For a single id, suppose item.Nature is "TH" and the nature table describes it as "Theft". TryGetCodeValue returns "Theft" today, and describeNature returns "Theft" as well. If the nature table is null, the first null-conditional operator stops the chain in both forms and Nature is null. The present comment mentions this only for Nature, although PrimaryOfficer behaves the same way, so I move that statement to the summary of the shared method, where it covers both tables.

ParseLocation is a similar indirection. It has one call, and its body is a single null-conditional chain over Address and StreetFullText that fits on one line, just as the call itself does. Reading the chain directly in the assignment to Location is simpler, and a short comment keeps the point that a null at any step gives null. All the helpers that go away are private, so no other class can depend on them, and the constructor signature is untouched.

Tests should pin down the results rather than the helpers. One case should mix known and unknown responding ids and check order and count, and another should return a null table and expect null for Nature and PrimaryOfficer. A location without an address should give a null Location. The most useful new check is that GetCodeTable is called exactly once per table name even with several responding ids, because a careless later move of the fetch into the lambda would break that without changing any value.

@@ -1,7 +1,8 @@
 /*
  * Builds a record summary from one search response item by copying its identifiers, times and
  * document id directly. Nature and personnel code ids are replaced with their descriptions from
- * the code tables. Both tables are fetched once in the constructor and shared by every lookup.
+ * the code tables. Each table is fetched once in the constructor, when its lookup is built, and
+ * reused for every id.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -27,41 +28,34 @@
     {
       var item = responseItem.Data;
 
-      var natureTable = codeTableService.GetCodeTable(NatureCodeTableName);
-      var personnelTable = codeTableService.GetCodeTable(PersonnelCodeTableName);
+      var describeNature = CreateDescriptionLookup(codeTableService, NatureCodeTableName);
+      var describePersonnel = CreateDescriptionLookup(codeTableService, PersonnelCodeTableName);
 
       CaseNumber = item.CaseNumber;
       IncidentNumber = item.CadIncidentNumber;
       CreationTime = responseItem.CreationTime;
-      // An id the nature table does not contain, or a missing table, leaves Nature null instead of
-      // failing.
-      Nature = TryGetCodeValue(item.Nature, natureTable);
-      PrimaryOfficer = TryGetCodeValue(item.ResponsiblePersonnel, personnelTable);
+      Nature = describeNature(item.Nature);
+      PrimaryOfficer = describePersonnel(item.ResponsiblePersonnel);
       // Ids are mapped in order and each unknown one stays as a null entry, so the count matches
       // the input; a null id collection gives null.
-      RespondingOfficers = TryGetMultipleCodeValue(item.RespondingPersonnels, personnelTable);
+      // For example, ids ["A", "B"] where only A is in the table give [description of A, null].
+      RespondingOfficers = item.RespondingPersonnels?.Select(describePersonnel).ToList();
       CfsDateTime = item.CfsDateTime;
       DocumentId = responseItem.DocumentId;
-      Location = ParseLocation(item.Location);
+      // A null at any step from the location to its address to the street text yields null.
+      Location = item.Location?.Address?.StreetFullText;
     }
 
     /// <summary>
-    /// A null at any step from the location to its address to the street text yields null.
+    /// Fetches the named code table immediately and returns a function that maps a code id to its
+    /// description. The function yields null for an id the table does not contain, and for every
+    /// id when the table itself is missing.
     /// </summary>
-    private static string? ParseLocation(IncidentSearchResponseLocation? dataLocation)
+    private static Func<string, string?> CreateDescriptionLookup(ICodeTableService codeTableService, string tableName)
     {
-      return dataLocation?.Address?.StreetFullText;
-    }
+      CodeTable? codeTable = codeTableService.GetCodeTable(tableName);
 
-    private static string? TryGetCodeValue(string id, CodeTable codeTable)
-    {
-      return codeTable?.GetCodeById(id)?.Description;
-    }
-
-    private static IReadOnlyCollection<string?>? TryGetMultipleCodeValue(ICollection<string>? ids, CodeTable codeTable)
-    {
-      // For example, ids ["A", "B"] where only A is in the table give [description of A, null].
-      return ids?.Select(x => codeTable?.GetCodeById(x)?.Description).ToList();
+      return id => codeTable?.GetCodeById(id)?.Description;
     }
   }
 }
